When the player stomps a Kalajengking or a Burung, the player is always knocked to the left, whichever side they came down on. If the player lands on the right half of the target, the knock-back throws them back across the target instead of away from it. That feels wrong and can drop them onto the target again. The knock-back should push the player away from the target, toward the side they landed on. Designers should still be able to switch back to the old always-left behaviour per player object in the inspector.

Today the trigger handler treats the two surviving targets in almost the same way. When the parent `Rigidbody2D` is falling faster than 1.5 (`velocity.y < -1.5`) onto something tagged "Kalajengking" or "Burung", it plays sound 1 and hurts the target. It then zeroes the player's velocity and adds two forces: `Vector2.left * 300` plus `Vector2.up * 150` for the Kalajengking, and `Vector2.left * 200` plus `Vector2.up * 150` for the Burung. The comment above the Kalajengking push even says outright that the push is always to the left, whichever side the player landed on. The header comment says the same thing about both targets.

The cause is simply that the direction is a constant. Nothing in the handler looks at where the player is relative to the target, although the `Collider2D thing` it receives carries everything needed for that. Unlike the "Enemy" case, these targets are not destroyed, so they stay under the player after the bounce. The direction of the knock-back therefore decides whether the player clears the target or swings back over it.

I want a small helper that returns the horizontal push direction for a given target collider. Both blocks will multiply it by their existing magnitudes, 300 and 200. The helper compares the detector's own `transform.position.x` with `thing.bounds.center.x`. The detector is a child of the player, so its x is probably close to the player's horizontal centre, and it is the object that actually touched the target. I use the collider's bounds centre rather than `thing.transform.position`, because a sprite's pivot can sit off-centre, and the collider is what the player physically landed on. If the offset is positive, meaning the player is to the right of the target's centre, the push is `Vector2.right`. Otherwise it is `Vector2.left`.

Landing almost exactly on top needs a rule. A tiny offset caused by float noise should not flip the push from frame to frame between otherwise identical landings. I add a `centreTolerance` field, default 0.05, and only push right when the offset is strictly greater than it. Anything within the tolerance, and anything to the left, keeps the old left push. The dead-centre case therefore behaves exactly as it does now, which is the least surprising fallback.

I also add a public `pushAwayFromTarget` bool, default true, that the helper checks first. When it is false the helper returns `Vector2.left` unconditionally, which reproduces today's behaviour exactly. A level built around the left-only knock-back, for example a scorpion that sits near a wall on its left, can keep it by unticking the box. Players created at runtime with `AddComponent<GroundDetector>()` get the new default, which is what the task asks for. Code elsewhere that disables the component with `enabled = false` is unaffected, because I rename nothing and change no signature.

One alternative would be to flip the sign based on the player's horizontal velocity. But the handler zeroes the velocity right before the push, and a player who walked off a ledge and fell straight down has no meaningful horizontal velocity anyway. Position relative to the target is the honest signal. Another option would be separate per-target direction settings. That is more configuration than the problem needs, since the wrong thing is the same in both blocks: the side is ignored.

Only the horizontal component changes. The upward forces of 150 stay as they are, as do the velocity reset, the `isJump = true` assignment, the sound call, `Create()`, the Kalajengking `timer = 0` and the two `Hurt2()` calls. The "Enemy" and "Pijakan" branches do not push sideways at all, so they need nothing. I keep the helper free of side effects so that calling it between the reset and the `AddForce` cannot change the ordering that already exists.

Here is an example. Suppose the detector is at x = 3 and the Kalajengking's collider centre is at x = 1. The offset is 2, which exceeds 0.05, so the new code applies `Vector2.right * 300` and `Vector2.up * 150`, and the player lands further right, away from the scorpion. The present lines apply `Vector2.left * 300`, which carries the player back over the scorpion's centre. Because `OnTriggerStay2D` runs every physics step, the player may meet it again on the way down and take another stomp.

In a second example the detector is at x = 0 and a Burung's centre is at x = 1. The offset is -1, so both the old and the new code push with `Vector2.left * 200`, and nothing changes for landings on the left half. At x = 1.03 over a centre of 1, the offset of 0.03 is within the tolerance, so the push is also left, as before.

Some comments have to change with the behaviour. The header's closing sentence says the two targets push the player left. The Kalajengking comment says the push is always to the left. The Burung comment says the player is pushed left with 200. All three become false and need rewording to say the push goes away from the target, with 300 and 200 as the magnitudes and left as the fallback.

A test should place a detector on either side of a target collider and check the sign of the resulting horizontal force. It should cover both the Kalajengking and Burung branches. It should check that an offset inside `centreTolerance` gives left, and that turning `pushAwayFromTarget` off gives left even when the player is clearly on the right. It should also confirm that the vertical force and `isJump` are the same on both sides.

@@ -3,11 +3,20 @@
  * "Pijakan" without rising, it clears isJump. While falling faster than 1.5 onto "Enemy",
  * "Kalajengking" or "Burung", it stomps: it plays sound 1, resets the player's velocity, bounces
  * the player and sets isJump. Enemy targets are destroyed and scored through Manager.NambahBak1.
- * The other two are only hurt, and they push the player left.
+ * The other two are only hurt, and they push the player away from the side of the target the
+ * player landed on (left when landing on the middle, or always left if pushAwayFromTarget is off).
  */
 using UnityEngine;
 
 public class GroundDetector : MonoBehaviour {
+
+    // When true, stomping a Kalajengking or Burung pushes the player away from the target,
+    // toward the side the player landed on. When false, the push is always to the left.
+    public bool pushAwayFromTarget = true;
+
+    // Horizontal distance from the centre of the target's collider within which the player
+    // counts as landing on the middle. The push then falls back to the left.
+    public float centreTolerance = 0.05f;
 
 
 
@@ -20,6 +29,23 @@
 	void Update () {
 		
 	}
+
+    // Picks the horizontal direction of the push after stomping a target that survives the
+    // stomp. The side is measured against the centre of the target's collider, so the player
+    // is not thrown back across the target it just landed on.
+    Vector2 PushDirection(Collider2D thing)
+    {
+        if (!pushAwayFromTarget)
+        {
+            return Vector2.left;
+        }
+        float offset = transform.position.x - thing.bounds.center.x;
+        if (offset > centreTolerance)
+        {
+            return Vector2.right;
+        }
+        return Vector2.left;
+    }
 
     void OnTriggerStay2D(Collider2D thing)
     {
@@ -70,8 +96,9 @@
                 thing.GetComponent<KalajengkingUtama>().timer = 0;
                 thing.GetComponent<KalajengkingUtama>().Hurt2();
                 gameObject.GetComponentInParent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                // The push is always to the left, whichever side the player landed on.
-                gameObject.GetComponentInParent<Rigidbody2D>().AddForce(Vector2.left * 300);
+                // The push of 300 goes away from the Kalajengking, toward the side the player
+                // landed on (see PushDirection).
+                gameObject.GetComponentInParent<Rigidbody2D>().AddForce(PushDirection(thing) * 300);
                 gameObject.GetComponentInParent<Rigidbody2D>().AddForce(Vector2.up * 150);
                 gameObject.GetComponentInParent<Control>().isJump = true;
             }
@@ -87,11 +114,11 @@
                 }
 
                 
-                // The Burung is hurt but not destroyed here. The player is pushed left with 200
-                // and up with 150.
+                // The Burung is hurt but not destroyed here. The player is pushed away from it
+                // with 200 (see PushDirection) and up with 150.
                 thing.GetComponent<Burung>().Hurt2();
                 gameObject.GetComponentInParent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                gameObject.GetComponentInParent<Rigidbody2D>().AddForce(Vector2.left * 200);
+                gameObject.GetComponentInParent<Rigidbody2D>().AddForce(PushDirection(thing) * 200);
                 gameObject.GetComponentInParent<Rigidbody2D>().AddForce(Vector2.up * 150);
                 gameObject.GetComponentInParent<Control>().isJump = true;
             }
